The black screen cover misbehaves when its transitions overlap or follow each other quickly. A fade-out that is still running can deactivate the cover after a new fade-in has started, so the screen is not black when the fade-in's callback runs. Hiding the cover immediately leaves it opaque, so the next fade-in pops to black with no fade. A fade-in interrupted by a hide still fires its callback later, over a visible scene. Transitions should always end in a consistent state, each callback should run exactly once, and the last request should win.

The cover is driven by two methods today. ShowBlack activates m_Black, turns on raycastTarget, and either sets the colour to black at once or starts DOFade(1, 0.3f) and calls FinishCallBack in OnComplete. HideBlack either deactivates the object at once or starts DOFade(0, 0.3f) and deactivates the object in OnComplete. Nothing keeps a handle on the tween these calls start, so a new call never knows that an earlier fade is still running.

That causes the main bug. Suppose HideBlack(false) runs at t=0 and ShowBlack(false, cb) runs at t=0.1. Two DOFade tweens then write to the same Image colour. The fade-out finishes at 0.3: it sets alpha to 0 and deactivates the object. The fade-in finishes at about 0.4 and calls cb while the cover is inactive. The cover was meant to hide whatever cb does, such as swapping a mission or loading a scene, and that work now happens on a visible screen. The reverse order fails in a similar way: a fade-in interrupted by a hide still calls its callback when its own tween ends, after the hide has already begun or finished.

The second problem is alpha bookkeeping. HideBlack(true) only deactivates the GameObject and leaves the colour at full alpha. A later ShowBlack(false, cb) tweens alpha from 1 to 1, so the screen goes black in a single frame and cb arrives 0.3 seconds later. Only the path that fades out leaves alpha at 0. Init has the same gap: it deactivates the cover but trusts the prefab's alpha.

The fix is to hold the running cover tween in a field and kill it whenever a new transition starts, so the latest request always wins. A small helper does the kill, and a second helper sets only the alpha channel. The duration becomes a named constant so both directions share it. I don't want to fix this with DOTween's DOKill on the Image, because that would also kill any other tween someone later puts on the same target. Keeping our own handle is precise, and it is also what lets me tell whether a fade-in is still pending.

Killing a tween drops its OnComplete, and that loses the fade-in's callback. Losing it is worse than the current bug, because mission flow usually continues from that callback. So I keep the callback of an unfinished fade-in in its own field instead of capturing it in the lambda. When ShowBlack interrupts another fade-in, the earlier callback is combined with the new one, and both run once the new fade-in reaches full black. The outcome is the same as today's two parallel tweens, but ordered and reliable. When HideBlack interrupts a fade-in, the pending callback runs right away so the flow never stalls. It runs at the end of HideBlack, after the hide is set up. If that callback calls HideBlack or ShowBlack itself, as a "load then reveal" callback would, the reentrant call simply kills the hide just started and takes over. It does not race against it.

I keep the existing exception behaviour for a null FinishCallBack. Today the immediate path calls FinishCallBack() directly and throws on null. The new immediate path calls the combined delegate directly, and it is only null when FinishCallBack is null and nothing was pending, so it still throws in that case. The asynchronous path likewise calls the taken callback without a guard inside OnComplete. Only the interrupted callback that HideBlack runs gets a null check, because it is a new call that had no earlier behaviour.

For alpha, HideBlack(true) now sets alpha to 0 before deactivating, and Init does the same. ShowBlack also remembers whether the cover was inactive when it started, and if so it starts the fade from 0. That covers code that deactivates the cover some other way. If the cover was already visible and half-faded, the fade-in continues from the current alpha instead of flashing, which is the smoothest result when a hide is reversed.

The immediate branch of ShowBlack still sets m_Black.color to Color.black, exactly as before, so the cover's RGB stays what it is today. raycastTarget handling is unchanged: ShowBlack sets it, and HideBlack leaves it alone while the object fades out and then deactivates. The public signatures stay the same. Only GameManager reaches this class at startup through Init, and the other code works on m_LoadingBg, pops, the top text and gold, none of which is touched.

A destroyed UIRoot must not leave a tween running against its Image. An OnDestroy kills the cover tween and drops any pending callback, so nothing fires on a torn-down UI during a scene reload.

Back to the two examples under the new code. Hide at 0 and show at 0.1: the show kills the fade-out while alpha is around 0.44 under DOTween's default OutQuad ease, and fades from there to 1. The object stays active, and cb runs near 0.4 on a fully black screen. HideBlack(true) followed by ShowBlack(false, cb): alpha is 0 after the hide, so the show fades in over the full 0.3 seconds and cb runs at its end.

Tests should pin down several cases. A hide interrupted by a show must end active, at alpha 1, with the callback called once. A show interrupted by a hide must call the callback once, immediately, and end inactive. Two overlapping shows must call both callbacks once, in order, at full black. An immediate hide followed by a fade-in must actually fade from 0. Calling HideBlack from inside a fade-in callback must leave exactly one fade-out running.

@@ -25,9 +25,18 @@
 
     public RectTransform m_PopBGTrans { get { return m_PopBG.rectTransform; } }
 
+    //黑屏渐变时长
+    private const float BlackFadeTime = 0.3f;
+    //当前黑屏渐变，新的渐变开始前要先结束它
+    private Tweener m_BlackTween;
+    //尚未完成的淡入回调
+    private Action m_PendingBlackCallBack;
+
     public void Init()
     {
         Instance = this;
+        KillBlackTween();
+        SetBlackAlpha(0);
         m_Black.gameObject.SetActive(false);
         m_TopText.gameObject.SetActive(false);
         HidePops();
@@ -37,28 +46,75 @@
 
     /// <summary>
     /// Fades the black cover in, then calls FinishCallBack; Immediately skips the fade.
+    /// A running fade is stopped first; an unfinished fade-in hands its callback on to this one.
     /// </summary>
     public void ShowBlack(bool Immediately, Action FinishCallBack)
     {
+        KillBlackTween();
+        //被打断的淡入回调留到这次黑屏完成时一起调用
+        Action callBack = m_PendingBlackCallBack + FinishCallBack;
+        m_PendingBlackCallBack = null;
+        bool wasHidden = !m_Black.gameObject.activeSelf;
         m_Black.gameObject.SetActive(true);
         m_Black.raycastTarget = true;
         if (Immediately)
         {
             m_Black.color = Color.black;
-            FinishCallBack();
+            callBack();
             return;
         }
-        m_Black.DOFade(1, 0.3f).OnComplete(() => { FinishCallBack(); });
+        //从隐藏状态开始时总是从透明淡入
+        if (wasHidden) SetBlackAlpha(0);
+        m_PendingBlackCallBack = callBack;
+        m_BlackTween = m_Black.DOFade(1, BlackFadeTime).OnComplete(() =>
+        {
+            m_BlackTween = null;
+            Action done = m_PendingBlackCallBack;
+            m_PendingBlackCallBack = null;
+            done();
+        });
     }
 
+    /// <summary>
+    /// Fades the black cover out; Immediately skips the fade.
+    /// An unfinished fade-in is stopped and its callback is called at once, so it is never lost.
+    /// </summary>
     public void HideBlack(bool Immediately)
     {
+        KillBlackTween();
+        Action interrupted = m_PendingBlackCallBack;
+        m_PendingBlackCallBack = null;
         if (Immediately)
         {
+            SetBlackAlpha(0);
             m_Black.gameObject.SetActive(false);
-            return;
         }
-        m_Black.DOFade(0, 0.3f).OnComplete(() => { m_Black.gameObject.SetActive(false); });
+        else
+        {
+            m_BlackTween = m_Black.DOFade(0, BlackFadeTime).OnComplete(() =>
+            {
+                m_BlackTween = null;
+                m_Black.gameObject.SetActive(false);
+            });
+        }
+        //淡入被打断时补调它的回调，避免流程卡住
+        if (interrupted != null) interrupted();
+    }
+
+    private void KillBlackTween()
+    {
+        if (m_BlackTween != null)
+        {
+            m_BlackTween.Kill();
+            m_BlackTween = null;
+        }
+    }
+
+    private void SetBlackAlpha(float Alpha)
+    {
+        Color color = m_Black.color;
+        color.a = Alpha;
+        m_Black.color = color;
     }
 
     public void ShowPops(bool ShowBG)
@@ -99,4 +155,10 @@
     {
         m_LoadingBg.raycastTarget = false;
     }
+
+    private void OnDestroy()
+    {
+        KillBlackTween();
+        m_PendingBlackCallBack = null;
+    }
 }
